When several first-level items are saved together and more than one is rejected, the reply carries only the first rejection, without saying which item it belongs to. Duplicates arrive as raw database text, although a friendlier wording is prepared. The failure message should identify every item that was not stored, each with its reason, so users can correct the whole batch at once. Successful and empty batches should reply as they do now.

The loop saves each item separately and carries on after a failure, so one batch can end up partly stored. The outcome is then squeezed into `failResult`, which is set only while it is still null, so it keeps the first failure and ignores the rest. Alongside it, `message` collects a readable notice whenever the database text contains 插入重复键, but the reply is built from `rest.Message` and never reads `message`. The notice is computed and then lost.

Take `sLINENUM` 4 and three items named A, B and C, which get line numbers 5, 6 and 7. Suppose A hits a duplicate key, B is stored and C fails with the text "timeout". Today `Success` is false and `Message` is the raw duplicate-key text of A. Nothing names A, and nothing hints that C is missing too. With the new lines `Success` is still false, and `Message` reads "A：重复数据不再重复插入；C：timeout". The user learns about both rows from a single attempt.

The smallest fix would be to return `message` in place of the database text, but that string only covers duplicates and would be empty for any other failure. Stopping at the first failure would make a single message complete, but it would change which rows get stored, and the loop clearly means to continue. So I collect one entry per failed item in a list and join the entries for the reply. The list also answers whether anything failed, which makes `failResult` unnecessary. Joining puts the separator only between entries, so a lone failure has no stray punctuation.

An item may have a blank name, and an entry beginning with a bare colon would help nobody. In that case I use the line number the loop is assigning: a nameless second item in the example shows as 第6行. This has to be read before `iLINENUM` advances, which is where the entry is built. Two items sharing a name remain ambiguous, but the entry still gives the reason, and I prefer that to putting numbers on every label. The duplicate wording loses its exclamation mark because it now sits inside a joined sentence.

When nothing fails, the reply still comes from the last save's result, and a null or empty list still gives `Success` true with an empty message. `GetSort` keeps running once after the loop whatever happened. Callers notice only the failure text, which now starts with a label even for one rejected item; a client that matches the raw database wording would be affected, so that still has to be checked. Tests should pin down two failures around a success, a single duplicate, a nameless failing item, an all-successful batch and an empty one.

@@ -584,7 +584,9 @@
             if (bAdd == true)
             {
                 ModelObjectDB db = new ModelObjectDB();
-                DBResult rest = null, failResult = null;
+                DBResult rest = null;
+                // One entry per item that could not be saved, in list order.
+                List<string> failItems = new List<string>();
 
                 // Line numbers continue after sLINENUM in list order: with sLINENUM 4 and three
                 // items, the rows get 5, 6 and 7. int.Parse throws if sLINENUM is not an integer.
@@ -626,12 +628,18 @@
                         // after a failure, so a batch can be partly stored.
                         db = new ModelObjectDB();
                         rest = db.Save(purPOMod);
-                        // Only the first failure is kept, so a later successful save cannot hide
-                        // it from the reply.
-                        if (!rest.Success && failResult == null) failResult = rest;
-                        if (rest.Message.ToString().IndexOf("插入重复键") > -1)
+                        // Every failed item is noted with its name and reason, so the reply can
+                        // list all rows of the batch that were not stored.
+                        if (!rest.Success)
                         {
-                            message += "重复数据不再重复插入！";
+                            string reason = rest.Message.ToString();
+                            if (reason.IndexOf("插入重复键") > -1)
+                            {
+                                reason = "重复数据不再重复插入";
+                            }
+                            // An item without a name is identified by its line number instead.
+                            string itemLabel = purPOMod.ITEMNAME == "" ? "第" + iLINENUM + "行" : purPOMod.ITEMNAME;
+                            failItems.Add(itemLabel + "：" + reason);
                         }
                         iLINENUM = iLINENUM + 1;
                     }
@@ -643,10 +651,18 @@
                 // GetSort runs once for the model after all items, even if some of them failed.
                 RptCwCfsDAL.GetSort(sMODELGID);
 
-                  // Reply rule: the first failure if there was one, otherwise the last save's
-                  // result. An empty or null list gives Success true with an empty message.
-                  if (failResult != null) rest = failResult;
-                  JsonResponse jsonObj = new JsonResponse { Success = rest == null || rest.Success, Message = rest == null ? "" : rest.Message };
+                  // Reply rule: any failure gives Success false and a message listing every failed
+                  // item, otherwise the last save's result is returned. An empty or null list gives
+                  // Success true with an empty message.
+                  JsonResponse jsonObj;
+                  if (failItems.Count > 0)
+                  {
+                      jsonObj = new JsonResponse { Success = false, Message = string.Join("；", failItems.ToArray()) };
+                  }
+                  else
+                  {
+                      jsonObj = new JsonResponse { Success = true, Message = rest == null ? "" : rest.Message };
+                  }
                   string jsonStr = JsonConvert.Serialize(jsonObj);
 
                   return new ContentResult() { Content = jsonStr };
